The control units page does not always match its own unit list. Pressing remove marks the project as modified even when no unit goes away, while a removal that fails partway can lose units without the project being marked or the tree, count and buttons catching up. If a project holds more units than a type's cap, adding is offered again. Make the page follow up exactly when the number of units has changed, whether by adding or removing. Offer no add button once a cap is reached or exceeded, and offer removal only when units exist. Failures should still surface as they do today.

Four handlers change the list of control units: two add, one removes the selection and one removes everything. Each repeats the same tail by hand: refresh the tree, report the modification, re-evaluate the buttons, rewrite the count label and update the status of the "tempControlMain" node. The copies agree with each other, but all of them run that tail for the wrong reason. They run it because a button was clicked and the call returned, not because the list is different.

The clearest case is the remove button. UpdateItemManager enables it whenever there is at least one unit and never looks at the selection. With three units and no row selected, Delete probably takes nothing away, yet the present handler still refreshes the tree and calls ReportModifications. The project ends up marked as modified with the same three units in it. Under the new lines the count is three before and three after, so nothing is reported.

The opposite case is worse. The tail sits inside the try block after Delete, so an exception from Delete skips all of it. If a remove-all on three units takes one away and then fails, two units remain but the project is not reported as modified, and the label, tree and buttons still describe three. The finally block only restores AllowDelete. With the new lines the count goes from three to two, so the follow-up runs and the exception then carries on to whoever receives it today.

So I want one place that runs a change and decides from the list itself whether anything happened. ChangeControlUnits takes the count, runs the change, and compares the count in a finally block. I use a count because that is what the handlers already read straight after Delete for the label, so they already rely on the list being current at that point. Each operation here only adds or only removes, so an equal count should mean an unchanged list.

I consider testing the selection before calling Delete instead. That handles the empty selection but not a deletion the grid declines for some other reason, nor one that stops halfway. I also consider simply moving the existing tail into a shared method and leaving the handlers otherwise alone. That removes the repetition but keeps the wrong trigger. Comparing the list before and after covers all of these without knowing why the grid did what it did.

Putting the follow-up in a finally block has a cost: if the follow-up itself throws while another exception is in flight, the later one replaces the first. I accept that, because the follow-up only runs when units really changed, and losing the modified mark on a project that lost units seems the greater harm. I do not catch anything, so a failing removal is no quieter than it is now.

The order of the follow-up stays as the handlers have it: tree first, then the report, then buttons, label and status. The add handlers also call Refetch on the grid before the tree refresh, while the remove handlers do not. I keep that difference by leaving Refetch inside the add operation. Calling it after a deletion is a new step nobody needs, and it might disturb the grid's current row.

AllowDelete needs care as well. Today it stays on while the tree is refreshed, because the whole tail runs before the finally block. In the new version it is switched off as soon as Delete ends, before any follow-up starts. I also hold the grid in a local variable, so the instance that was opened for deletion is the one that gets closed, even if refreshing the tree were to rebuild the view. That is only a possibility, but the local makes it irrelevant.

For remove-all, the rows are now selected before AllowDelete is turned on, where today it happens just after. That should be safe, because the single remove already works that way round: the user's selection exists before the handler switches deletion on. The confirmation question, its text and the yes or no decision are untouched, and answering no still leads to nothing at all.

The button rules have their own gap. UpdateItemManager compares the counts with the caps using equality, so the block applies only at the exact number. Suppose the cap for 4-zone units is four and the project holds five. Five is not equal to four, so the cap rule is skipped; only the no-mix rule fires, and it disables just the 99-zone button. The 4-zone add stays enabled and the user can go to six. With an at-or-above test, both adds are off.

The same happens with the other type. The cap there is one, so two 99-zone units slip past the equality and leave the 99-zone add enabled. Such a list might come from saved data or from a cap that has been lowered; I do not know that either occurs, but the rule should not depend on it. Existing units above a cap are left alone, and the user can remove them, since removal stays enabled whenever there are units.

Rather than only changing the operator, I want to replace the sequence of overrides, where each button is set several times and the last write wins. CanAddControlUnit answers for one type: either cap reached blocks both, otherwise the other type must be absent. Within the caps the answers match today's. An empty list offers both adds and no removal, one 99-zone unit offers removal only, and one 4-zone unit under a cap of four offers the 4-zone add and removal.

A configured 4-zone cap of zero deserves a word. Today an empty list then satisfies the equality, which disables both adds but also enables removal with nothing to remove. Now the adds stay disabled and removal is off, because it depends only on the list having units. A negative cap used to mean "no limit" would behave differently under the new comparison, since zero is already above it. I doubt the setting is used that way, but it still has to be checked.

BuildNode also sets the label, the status and the buttons, so it uses the same display refresh, with the buttons now evaluated first. None of the three steps takes a result from another, so the order should not matter. It does not report a modification, because building the page changes no data. The tree view manager creates this node through its parameterless constructor, and that stays valid. Tests should pin an unselected remove, a deletion that throws after one unit, and the button states at zero, at the cap and one above it.

@@ -3,10 +3,12 @@
  * with child tree nodes and an item manager whose buttons add a 99-zone unit, add a 4-zone unit,
  * remove the selected rows or remove all of them. InitNode must run before BuildNode: it takes the
  * TempControl object and builds one child node per unit on the tree view's thread. BuildNode then
- * binds the grid to the ControlUnits list and wires the buttons. Each add or remove handler
- * follows the same sequence: change the data, refresh the grid and tree, report the project as
- * modified, re-evaluate the buttons, update the count label and refresh the status of the
- * "tempControlMain" node. UpdateItemManager caps each unit type and prevents mixing the two types.
+ * binds the grid to the ControlUnits list and wires the buttons. Every add or remove goes through
+ * ChangeControlUnits, which compares the number of units before and after. Only if it differs is
+ * the change followed up: refresh the tree, report the project as modified, re-evaluate the
+ * buttons, update the count label and refresh the status of the "tempControlMain" node.
+ * CanAddControlUnit caps each unit type and prevents mixing the two types, and UpdateItemManager
+ * applies its answers to the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     internal class WebPagesTempControlUnitsNode : BTDynamicTreeNode
     {
         /// <summary>
-        /// Cap for 99-zone units. Once one exists, UpdateItemManager disables both add buttons.
+        /// Cap for 99-zone units. Once the number of units is at or above it, CanAddControlUnit
+        /// refuses both unit types.
         /// </summary>
         private const int _maxControlUnit99Zones = 1;
 
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Cap for 4-zone units. It is read once from AppAttributes when the node is constructed
-        /// and is compared in UpdateItemManager.
+        /// and is compared in CanAddControlUnit, which refuses both unit types at or above it.
         /// </summary>
         private readonly int _maxControlUnit4Zones;
 
@@ -110,10 +113,8 @@
                 // Tooltips are given in the order add, second add, remove, remove all. The four
                 // trailing empty strings belong to buttons this node does not show.
                 _itemManager.SetToolTipTexts(Lang.itemManager_controlUnit_add_toolTip, Lang.itemManager_controlUnit_add2_toolTip, Lang.itemManager_controlUnit_remove_toolTip, Lang.itemManager_controlUnit_removeAll_toolTip, string.Empty, string.Empty, string.Empty, string.Empty);
-                // The tree label shows the unit count next to the node text.
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits, _data.ControlUnits.Count);
-                ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
-                UpdateItemManager();
+                // Building the page changes no data, so only the display is brought up to date.
+                RefreshUnitsDisplay();
                 // Each BuildNode call creates a new BTItemManager, so wiring the handlers here
                 // does not stack them on an earlier instance.
                 AssignEventhandlers();
@@ -177,6 +178,90 @@
         }
         #endregion
 
+        #region Control unit change methods
+
+        /// <summary>
+        /// Runs one change of the ControlUnits list and follows it up only if the number of units
+        /// is different afterwards. The comparison sits in a finally block, so units that went
+        /// away before a failure are followed up too. The exception itself is not caught.
+        /// </summary>
+        private void ChangeControlUnits(Action change)
+        {
+            int countBefore = _data.ControlUnits.Count;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (_data.ControlUnits.Count != countBefore)
+                    FollowUpUnitsChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree, the project state and the display in line with a changed list.
+        /// </summary>
+        private void FollowUpUnitsChange()
+        {
+            // The tree is refreshed after the data changes so the child nodes can follow the
+            // updated ControlUnits list.
+            AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
+            AppHelper.GetProject().ReportModifications();
+
+            RefreshUnitsDisplay();
+        }
+
+        /// <summary>
+        /// Updates everything that is derived from the ControlUnits list without reporting a
+        /// modification: the buttons, the count label and the status of the main node.
+        /// </summary>
+        private void RefreshUnitsDisplay()
+        {
+            UpdateItemManager();
+            // The tree label shows the unit count next to the node text.
+            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits, _data.ControlUnits.Count);
+            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+        }
+
+        /// <summary>
+        /// Adds one unit of the given type and shows it in the grid.
+        /// </summary>
+        private void AddControlUnit(TempControlNode.ControlUnitTypes unitType)
+        {
+            ChangeControlUnits(() =>
+            {
+                _data.AddControlUnit(unitType);
+                ((BTGridEx)_view).Refetch();
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows selected in the grid. Deletion is allowed on the grid only while Delete
+        /// runs. The finally block turns it off again even if Delete throws, so rows cannot be
+        /// deleted directly in the grid at other times.
+        /// </summary>
+        private void DeleteSelectedUnits()
+        {
+            // Held locally so that the grid opened for deletion is also the one that is closed.
+            var grid = (BTGridEx)_view;
+
+            ChangeControlUnits(() =>
+            {
+                try
+                {
+                    grid.AllowDelete = InheritableBoolean.True;
+                    grid.Delete();
+                }
+                finally
+                {
+                    grid.AllowDelete = InheritableBoolean.False;
+                }
+            });
+        }
+        #endregion
+
         private void AssignEventhandlers()
         {
             _itemManager.AddClick += _itemManager_AddClick;
@@ -191,20 +276,7 @@
         /// </summary>
         void _itemManager_AddClick(object sender, EventArgs e)
         {
-            _data.AddControlUnit(TempControlNode.ControlUnitTypes.Zones99);
-
-            ((BTGridEx)_view).Refetch();
-            // The tree is refreshed after the data changes so the child nodes can follow the
-            // updated ControlUnits list.
-            AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
-            AppHelper.GetProject().ReportModifications();
-
-
-            // Buttons are re-evaluated straight after the change so the caps and the no-mix rule
-            // apply at once.
-            UpdateItemManager();
-            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits, _data.ControlUnits.Count);
-            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
+            AddControlUnit(TempControlNode.ControlUnitTypes.Zones99);
         }
 
         /// <summary>
@@ -212,39 +284,16 @@
         /// </summary>
         void _itemManager_Add2Click(object sender, EventArgs e)
         {
-            _data.AddControlUnit(TempControlNode.ControlUnitTypes.Zones4);
-
-            ((BTGridEx)_view).Refetch();
-            AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
-            AppHelper.GetProject().ReportModifications();
-
-            UpdateItemManager();
-            AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits, _data.ControlUnits.Count);
-            ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
-        }
-
-        /// <summary>
-        /// Deletion is allowed on the grid only for the duration of this call. The finally block
-        /// turns it off again even if Delete throws, so rows cannot be deleted directly in the grid
-        /// at other times.
+            AddControlUnit(TempControlNode.ControlUnitTypes.Zones4);
+        }
+
+        /// <summary>
+        /// Removes the selected rows. The button is enabled whenever units exist, so there may be
+        /// no selection; the project is then left unmodified.
         /// </summary>
         void _itemManager_RemoveClick(object sender, EventArgs e)
         {
-            try
-            {
-                ((BTGridEx)_view).AllowDelete = InheritableBoolean.True;
-                ((BTGridEx)_view).Delete();
-                AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
-                AppHelper.GetProject().ReportModifications();
-
-                UpdateItemManager();
-                AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits, _data.ControlUnits.Count);
-                ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
-            }
-            finally
-            {
-                ((BTGridEx)_view).AllowDelete = InheritableBoolean.False;
-            }
+            DeleteSelectedUnits();
         }
 
         /// <summary>
@@ -256,26 +305,12 @@
             if(MessageBox.Show(Lang.mainForm_message_confirmCancel, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
                 == DialogResult.Yes)
             {
-                try
-                {
-                    ((BTGridEx)_view).AllowDelete = InheritableBoolean.True;
-                    // Every row position is added to the selection so that the following Delete
-                    // removes them all.
-                    foreach (var row in ((BTGridEx)_view).GetRows())
-                        ((BTGridEx)_view).SelectedItems.Add(row.Position);
-
-                    ((BTGridEx)_view).Delete();
-                    AppHelper.TreeManager.RefreshNodesAfterDynamicChange(this);
-                    AppHelper.GetProject().ReportModifications();
-
-                    UpdateItemManager();
-                    AppHelper.TreeManager.SetTreeNodeElementNumber(this, Lang.treeView_controlUnits, _data.ControlUnits.Count);
-                    ((WebPagesTempControlNode)AppHelper.TreeManager.GetNodesFromName("tempControlMain")[0]).SetStatus();
-                }
-                finally
-                {
-                    ((BTGridEx)_view).AllowDelete = InheritableBoolean.False;
-                }
+                // Every row position is added to the selection so that the following deletion
+                // removes them all.
+                foreach (var row in ((BTGridEx)_view).GetRows())
+                    ((BTGridEx)_view).SelectedItems.Add(row.Position);
+
+                DeleteSelectedUnits();
             }
         }
 
@@ -300,43 +335,33 @@
         }
 
         /// <summary>
-        /// All buttons start enabled and later rules override earlier ones. Example: one 99-zone
-        /// unit reaches its cap of 1, so both adds are disabled and remove stays on. Example: one
-        /// 4-zone unit below the 4-zone cap disables only the 99-zone add, leaving the 4-zone add
-        /// and remove enabled.
+        /// Sets each button once from the current list. Example: one 99-zone unit reaches its cap
+        /// of 1, so both adds are disabled and remove stays on. Example: one 4-zone unit below the
+        /// 4-zone cap disables only the 99-zone add, leaving the 4-zone add and remove enabled.
         /// </summary>
         private void UpdateItemManager()
         {
-            _itemManager.SetAddButtonEnabling(true);
-            _itemManager.SetAdd2ButtonEnabling(true);
-            _itemManager.SetRemoveButtonsEnabling(true);
-
-            // With no units there is nothing to remove, while both add buttons stay available.
-            if (_data.ControlUnits.Count == 0)
-            {
-                _itemManager.SetAddButtonEnabling(true);
-                _itemManager.SetAdd2ButtonEnabling(true);
-                _itemManager.SetRemoveButtonsEnabling(false);
-            }
-            // Reaching the cap of either type disables both add buttons.
-            if (_data.CountControlUnits(TempControlNode.ControlUnitTypes.Zones99) == _maxControlUnit99Zones
-                || _data.CountControlUnits(TempControlNode.ControlUnitTypes.Zones4) == _maxControlUnit4Zones)
-            {
-                _itemManager.SetAddButtonEnabling(false);
-                _itemManager.SetAdd2ButtonEnabling(false);
-                _itemManager.SetRemoveButtonsEnabling(true);
-            }
+            _itemManager.SetAddButtonEnabling(CanAddControlUnit(TempControlNode.ControlUnitTypes.Zones99));
+            _itemManager.SetAdd2ButtonEnabling(CanAddControlUnit(TempControlNode.ControlUnitTypes.Zones4));
+            // With no units there is nothing to remove.
+            _itemManager.SetRemoveButtonsEnabling(_data.ControlUnits.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether one more unit of the given type may be added to the current list.
+        /// </summary>
+        private bool CanAddControlUnit(TempControlNode.ControlUnitTypes unitType)
+        {
+            var count99Zones = _data.CountControlUnits(TempControlNode.ControlUnitTypes.Zones99);
+            var count4Zones = _data.CountControlUnits(TempControlNode.ControlUnitTypes.Zones4);
+
+            // Reaching the cap of either type blocks both types. A list that already holds more
+            // units than the cap is blocked as well.
+            if (count99Zones >= _maxControlUnit99Zones || count4Zones >= _maxControlUnit4Zones)
+                return false;
 
             // We can not mix the two control unit types
-            if (_data.CountControlUnits(TempControlNode.ControlUnitTypes.Zones99) > 0)
-            {
-                _itemManager.SetAdd2ButtonEnabling(false); // Disable adding of 4 zones control unit
-            }
-            // A 4-zone unit blocks the 99-zone add through the same no-mix rule.
-            if (_data.CountControlUnits(TempControlNode.ControlUnitTypes.Zones4) > 0)
-            {
-                _itemManager.SetAddButtonEnabling(false); // Disable adding of 99 zones control unit
-            }
+            return unitType == TempControlNode.ControlUnitTypes.Zones99 ? count4Zones == 0 : count99Zones == 0;
         }
         #endregion
 
